The distance kept around a route is exactly the clearance value that gets passed in. One particular track, such as a noisy or high-voltage one, cannot be given more room than the rule provides without changing the rule for everything else.

Let a single route ask for additional spacing on top of the requested clearance, honoured by both its clearance polygon and its clearance vectors. It must default to nothing, so existing routes behave as they do now. Copies of a route must keep it, and negative amounts must be refused. It is a working-session setting: saved board data must not change.

A route answers two questions about the space around it. GenerateClearanceBasedGeometryPolygon returns an outline grown by an offset, and GetClearanceVectors returns the boundary vectors for a given clearance. Both hand the caller's number straight on: the first passes offset to ToLinePolygon, the second passes clearance to Line.GetClearanceVectors together with the coordinates and lineThicknessField. Nothing held by the route itself can influence that number, so two tracks with the same geometry always receive the same spacing for the same rule.

That is the gap. The clearance argument most likely comes from a rule that covers many objects, so raising it for one sensitive track raises it for its neighbours too. Faking it by increasing the line thickness is worse, because that changes the copper as well as the space around it. The extra spacing belongs to the individual route, and the two methods that turn a clearance into geometry are the natural places to apply it.

I therefore want a property, ExtraClearance, holding a non-negative amount in the same unit as the clearance, and a small method, GetEffectiveClearance, that adds it to whatever the caller asks for. Both geometry methods go through that method. I prefer this to writing the addition out twice, because the polygon and the vectors must never disagree about how far the route reaches. Making the method public also lets code that compares plain distances use the same figure instead of rebuilding the sum.

The alternative is another parameter on the two methods. It would push the knowledge onto every caller, and both appear to satisfy a wider contract: GetClearanceVectors is an override, and the polygon method probably implements an interface. Keeping the signatures as they are means callers carry on as before, and with ExtraClearance at zero they receive exactly the number they passed in.

Take a route from (0, 0) to (1000, 0) with a thickness of 100 and a requested clearance of 200. Today Line.GetClearanceVectors receives 200, and ToLinePolygon receives 200 when that is the offset. With ExtraClearance set to 50, both receive 250, while the thickness passed alongside stays 100. With ExtraClearance left at 0, both still receive 200.

An offset of zero deserves a thought. With 50 extra, GenerateClearanceBasedGeometryPolygon(0) now works with 50 rather than 0. I think that is right for a method whose name says it is clearance based: a rule of zero plus a request for 50 should give 50. If some caller uses a zero offset as shorthand for the bare copper outline, it would see a larger shape once somebody sets the value, so those calls still have to be checked. Special-casing zero would make the result jump between an offset of 0 and an offset of 1, which I like less.

A negative amount would let a route quietly slip under the rule, the opposite of what this is for. The setter throws ArgumentOutOfRangeException for anything below zero, before touching the stored value or raising a notification. I considered clamping to zero, but then a sign mistake would pass unnoticed in a place where the result is a spacing violation. A valid value that differs from the current one is stored between OnBeforePropertyChanged and OnAfterPropertyChanged, so whatever listens for route changes hears about this one too.

Copies matter because Clone builds a fresh Route from constructor arguments and then sets only BelongDataCore and ParentData. Without help, a copy would fall back to zero and lose its spacing silently. I carry the value in the object initializer and place it ahead of BelongDataCore, so any notification it raises happens before the copy is attached to its owner. Adding it to the constructor would work too, but the program already builds routes through the existing argument lists, and most of those have no use for the value.

Storage has to stay as it is. The property carries the ignore attributes for XML, protobuf and data contracts, and the backing field is marked non-serialized so binary serialization skips it as well. The price is that the setting lasts only for the session and a reloaded route starts at zero, which the comment on the property says plainly. Persisting it would be a separate decision about the file format.

Tests should pin down the default of zero, the sum for both geometry methods, a clone with and without a refreshed ID keeping the value, and the exception for -1 leaving the previous value in place. A serialization round trip should show no new element. Two things outside this class need a look. BezierRoute and TangentRoute derive from Route and probably have their own copying or clearance geometry, in which case they need to use the same method. Any search that gathers nearby objects by rule distance before asking for vectors may also have to consult the effective clearance, or it could miss a neighbour that only the extra amount reaches.

@@ -39,6 +39,9 @@
 
         private Renrano.Type.LineCapType _lineCap;
 
+        [System.NonSerializedAttribute()]
+        private long extraClearanceField;
+
         public bool IsValid
         {
             get
@@ -66,7 +69,7 @@
 
         public GeometryPolygon GenerateClearanceBasedGeometryPolygon(long offset)
         {
-            return GeometryPolygon.Create(new ShapePolygonizer().ToLinePolygon(this, offset));
+            return GeometryPolygon.Create(new ShapePolygonizer().ToLinePolygon(this, GetEffectiveClearance(offset)));
         }
         System.Drawing.PointL IGetableAsLineParameter.StartPoint
         {
@@ -502,6 +505,42 @@
             }
         }
 
+        /// <summary>
+        /// Spacing this route asks for on top of the requested clearance.
+        /// Kept for the working session only, it is not written to saved data.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [ProtoBuf.ProtoIgnore()]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public long ExtraClearance
+        {
+            get
+            {
+                return this.extraClearanceField;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ExtraClearance must not be negative.");
+                }
+                if ((this.extraClearanceField.Equals(value) != true))
+                {
+                    this.OnBeforePropertyChanged("ExtraClearance", this);
+                    this.extraClearanceField = value;
+                    this.OnAfterPropertyChanged("ExtraClearance", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the clearance to keep around this route when the given clearance is requested.
+        /// </summary>
+        public long GetEffectiveClearance(long clearance)
+        {
+            return clearance + extraClearanceField;
+        }
+
         public long Length
         {
             get
@@ -539,7 +578,12 @@
 
         public override AbstractData Clone(bool refreshID)
         {
-            return new Route(refreshID ? Utility.Identifier.IDManagerPCB.Instance.GetUniqueID() : ID, SharedNetName, SharedStartPointX, SharedStartPointY, SharedEndPointX, SharedEndPointY, SharedLineThickness, SharedLineCap, SharedLayer) { BelongDataCore = BelongDataCore, ParentData = ParentData };
+            return new Route(refreshID ? Utility.Identifier.IDManagerPCB.Instance.GetUniqueID() : ID, SharedNetName, SharedStartPointX, SharedStartPointY, SharedEndPointX, SharedEndPointY, SharedLineThickness, SharedLineCap, SharedLayer)
+            {
+                ExtraClearance = ExtraClearance,
+                BelongDataCore = BelongDataCore,
+                ParentData = ParentData
+            };
         }
 
         public override EntityHash CreateHash()
@@ -638,7 +682,7 @@
 
         public override Vectors GetClearanceVectors(int layer, long clearance)
         {
-            return Line.GetClearanceVectors(startPointXField, startPointYField, endPointXField, endPointYField, lineThicknessField, clearance);
+            return Line.GetClearanceVectors(startPointXField, startPointYField, endPointXField, endPointYField, lineThicknessField, GetEffectiveClearance(clearance));
         }
 
         public override string ToString()
